When a PRCPtrCurve is read as a reference, its ActualEntity stays null even though the referenced curve is already known, so code that reads that property loses shared curves. ActualEntity should give the referenced curve, while GetCurve must still resolve references whose target is completed later.

In the reference branch, Read takes the index into EntityId and looks the curve up in CurveReferenceDictionary, but the result goes into the local variable entity, which nothing uses. The lookup only serves to throw when the index is unknown. ActualEntity is therefore null for every reference, and the curve is available only through GetCurve, which is internal and needs the PRCTopoContext. Code that walks the model after reading probably has no such context, so to that code a shared curve looks like a missing one.

The direct fix is to assign the looked-up curve to ActualEntity. I considered keeping the context in the object and resolving on demand, but that would tie every pointer to the reader's state for as long as the model lives. Reading already performs the lookup, so storing its result costs nothing extra.

One case needs care: a slot can exist and still hold null, either because its curve failed to read or because the reference is nested inside the curve it points to. ActualEntity is then null after Read, so GetCurve cannot simply return it. GetCurve therefore consults the dictionary when a reference has no curve yet, and keeps what it finds. Until that call, ActualEntity stays null for such a nested reference. A reference that is already resolved no longer touches the context passed to GetCurve, which is right because its index only has meaning in the context it was read with. Any caller that treats a null ActualEntity as the sign of a reference still has to be checked; IsReference is the proper test.

Suppose slot 1 holds curve C and a reference with index 1 is read. Today ActualEntity is null and GetCurve returns C; afterwards both give C. With index 5 and no such slot, Read throws KeyNotFoundException before and after. A test should pin down both cases, plus a reference read while its slot is null and filled afterwards, where GetCurve must return the curve and ActualEntity must then hold it.

@@ -43,8 +43,9 @@
                 retVal.EntityId = prcReader.ReadUnsignedInteger("Index");
 
                 // Throws KeyNotFoundException if the index was not registered by an earlier inline
-                // curve.
-                var entity = pContext.CurveReferenceDictionary[(int)retVal.EntityId];
+                // curve. The slot holds null if that curve failed to read, or if it is still being
+                // read because this reference is nested inside it; GetCurve looks again then.
+                retVal.ActualEntity = pContext.CurveReferenceDictionary[(int)retVal.EntityId];
             }
             prcReader.Dedent("PtrCurve");
 
@@ -61,14 +62,13 @@
 
         internal APRCCurve GetCurve(PRCTopoContext pContext)
         {
-            if (IsReference)
+            if (IsReference && ActualEntity == null)
             {
-                return pContext.CurveReferenceDictionary[(int)EntityId];
+                // The slot was still empty when the reference was read; it may be filled by now.
+                ActualEntity = pContext.CurveReferenceDictionary[(int)EntityId];
             }
-            else
-            {
-                return ActualEntity;
-            }
+
+            return ActualEntity;
         }
     }
 }
